The kitchen's click handler spells out the same two reactions once per object. Nine objects do nothing beyond showing their own description, yet each has a full copied block, and all thirteen objects repeat the same empty-hand test and the same answer to a held item. Adding an object or altering the shared answer means careful copying, and one missed copy would make an object react differently. We want the shared behaviour stated once, with the plain objects' descriptions readable together. Players must notice nothing: every object keeps its text, messages and order, and unknown names still do nothing.

OnMouseDown picks its reaction by comparing gameObject.name with one literal after another. For knife, raka, flower, plita, shkaf, brokenWindow, blood, mishura and koffe the body under the name is the same each time: test inventory.invObjName, then send Disable and changeText to ContrlPanel when nothing is held, or Disable and bedItem when something is. The only thing that differs between those nine bodies is the localization key.

The remaining four names, lampa, recorder, santa and news, really do something of their own when the hand is empty. Even so, they open with the same inventory test and end with the same Disable and bedItem pair. So the rule for what counts as an empty hand stands in thirteen places, and so does the answer to a held item. The code's own comment admits that the nine follow one pattern, but nothing enforces it.

The cost is in maintenance. To check which text belongs to which object, I have to read past long broadcast calls to find one key in each block. To change how the room answers a held item, I have to touch thirteen copies and hope none is skipped. Nothing is wrong for the player today as far as these lines go, so the aim is to make the structure say what the comment says, without altering any outcome.

I split the concern into four small methods. PlainDescriptionKey maps an object name to its key and gives null for any other name. HandIsEmpty holds the inventory test. DescribeObject sends Disable and then changeText for a given key. AnswerHeldItem sends Disable and then bedItem. OnMouseDown asks for the key first, and if there is one it chooses between the last two methods according to the hand; otherwise it goes on to the four special names.

A lighter option is to leave all thirteen branches standing and have each call a shared method with its key. That removes the duplicated broadcasts, but the key table stays scattered between the special branches, and a new plain object still needs its own branch. With the switch, a new plain object is one case, and the nine pairs of name and key can be read together.

Another tempting option is to test the hand once at the top and send the held-item answer before looking at the name at all. That would be shorter still, but it would change behaviour: an object whose name matches nothing is silent today even when an item is held, and it would start sending bedItem. I keep the hand test inside the recognised cases for that reason, so an unknown name falls out of the method having sent nothing.

I also considered exposing the key as an inspector field on each object. That moves the texts into scene data, and every existing object would have to be filled in before the room worked again. The names already carry the information, so keeping the mapping in code is safer and needs nothing from the scenes.

Take a click on raka with invObjName equal to the empty string. Under the present lines the raka comparison matches, the first half of the test is true, and the panel gets Disable followed by changeText with the value for police2_text8. Under the new lines PlainDescriptionKey returns police2_text8, HandIsEmpty returns true, and DescribeObject sends the same two messages in the same order with the same localized value.

Now take koffe with some item held, say invObjName equal to "key". Today both halves of the inventory test are false, so the panel gets Disable and then bedItem. Afterwards the name yields police2_text13, the hand is not empty, and AnswerHeldItem sends Disable and then bedItem; the key is looked up but never shown. With a name such as "chair", today no comparison matches; afterwards the key is null, none of the four special names match either, and again nothing is sent.

The special branches keep their own empty-handed work. For lampa and santa the Disable that opens that work stays where it is, because other effects follow it, and for recorder there is deliberately none to add. Only their inventory test and their held-item half go through the shared methods. That matters most for recorder: passing it through DescribeObject would introduce a Disable that the present branch avoids on purpose.

The closing click on news also contains the describe pair: after blurOff it sends Disable and then changeText with police2_text21. That is exactly what DescribeObject does, so it can use it too. The position matters, since blurOff has to stay ahead of it and kitchNews is already 2 by then. The opening click does not have that pair in the lines I am changing, so I leave it alone.

Names need some care because this code talks through BroadcastMessage, which finds methods by their string name, private ones included. The new methods must therefore not be called Disable, changeText, bedItem or any other message name the file already sends. None of the four I chose matches one. They also stay private by default, as OnMouseDown does, so no new public surface appears.

Comments have to move with the code. The remark that null and empty both mean nothing is held belongs with HandIsEmpty, the one about not reading the held item's name belongs with AnswerHeldItem, and the note on mishura's several collider shapes goes next to its case. The summary of OnMouseDown says a name that matches no branch does nothing; since plain objects no longer have branches, that sentence must also mention the key lookup.

As for tests, I know the kitchenNYTouch type is already exercised with all thirteen names, from knife to news, so the class name and those literals have to stay as they are. A useful check would pin each plain name to its key with an empty hand, once with an empty string and once with null, and assert that Disable arrives before changeText. It should also cover every name with a held item expecting Disable then bedItem, and one unrecognised name with and without an item expecting silence. The recorder case deserves its own assertion that an empty-handed click sends no Disable.

@@ -12,36 +12,73 @@
 public class kitchenNYTouch : MonoBehaviour
 {
     int count;
+
+    /// <summary>
+    /// Localization key for an object whose only reaction is its own description, or null for any
+    /// other name.
+    /// </summary>
+    string PlainDescriptionKey(string objectName)
+    {
+        switch (objectName)
+        {
+            case "knife": return "police2_text14";
+            case "raka": return "police2_text8";
+            case "flower": return "police2_text7";
+            case "plita": return "police2_text5";
+            case "shkaf": return "police2_text4";
+            case "brokenWindow": return "police2_text6";
+            case "blood": return "police2_text2";
+            // Any of the PolygonCollider2D shapes on "mishura" leads here, since colSwitch turns
+            // them all on or off together.
+            case "mishura": return "police2_text3";
+            case "koffe": return "police2_text13";
+            default: return null;
+        }
+    }
+
+    // Null and empty both mean nothing is held.
+    bool HandIsEmpty()
+    {
+        return inventory.invObjName == "" || inventory.invObjName == null;
+    }
+
+    void DescribeObject(string textKey)
+    {
+        GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The held item's name is not read here; every object answers any held item with bedItem.
+    void AnswerHeldItem()
+    {
+        GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+    }
+
     /// <summary>
     /// Unity calls OnMouseDown only for a click on an enabled collider of this object, so while
     /// colSwitch has a collider turned off, its object ignores clicks. A name that matches no
-    /// branch does nothing.
+    /// branch and has no key in PlainDescriptionKey does nothing.
     /// </summary>
     void OnMouseDown()
     {
-        // Knife, raka, flower, plita, shkaf, brokenWindow, blood, mishura and koffe all follow one
-        // pattern: Disable then their own description key when empty-handed, or Disable then
-        // bedItem otherwise. Only lamp, recorder, santa and news add state or effects.
-        if (gameObject.name == "knife")
+        // Objects that only describe themselves are handled first, through their key. Only lampa,
+        // recorder, santa and news add state or effects, so each of them has a branch below.
+        string descriptionKey = PlainDescriptionKey(gameObject.name);
+        if (descriptionKey != null)
         {
-            // Null and empty both mean nothing is held. Every branch uses this same test to choose
-            // between describing the object and answering a held item.
-            if (inventory.invObjName == "" || inventory.invObjName == null)
+            if (HandIsEmpty())
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text14"), SendMessageOptions.DontRequireReceiver);
+                DescribeObject(descriptionKey);
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                // The held item's name is not read here; the object answers any held item with
-                // bedItem.
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                AnswerHeldItem();
             }
         }
         else if (gameObject.name == "lampa")
         {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
+            if (HandIsEmpty())
             {
                 GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
                 // The guard runs the lamp's effect once per run. kitchLamp is static, so later
@@ -58,78 +95,12 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (gameObject.name == "raka")
-        {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text8"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (gameObject.name == "flower")
-        {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text7"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (gameObject.name == "plita")
-        {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text5"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (gameObject.name == "shkaf")
-        {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text4"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (gameObject.name == "brokenWindow")
-        {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text6"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                AnswerHeldItem();
             }
         }
         else if (gameObject.name == "recorder")
         {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
+            if (HandIsEmpty())
             {
                 // Begins the recording that kitchenNY.ScaneText continues. The colSwitch broadcast
                 // flips the room's colliders for playback, and ScaneText step 3 flips them back
@@ -153,41 +124,12 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (gameObject.name == "blood")
-        {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text2"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (gameObject.name == "mishura")
-        {
-            // Any of the PolygonCollider2D shapes on "mishura" leads here, since colSwitch turns
-            // them all on or off together.
-            if (inventory.invObjName == "" || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text3"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                AnswerHeldItem();
             }
         }
         else if (gameObject.name == "santa")
         {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
+            if (HandIsEmpty())
             {
                 GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
                 // The text follows the visit counter that kitchenNY.Start advanced: 1 gives
@@ -208,26 +150,12 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (gameObject.name == "koffe")
-        {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text13"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                AnswerHeldItem();
             }
         }
         else if (gameObject.name == "news")
         {
-            if (inventory.invObjName == "" || inventory.invObjName == null)
+            if (HandIsEmpty())
             {
                 // The page sound plays on both the opening and the closing click.
                 GameObject.Find("paperFlip").GetComponent<AudioSource>().Play();
@@ -253,8 +181,7 @@
                     // then raises kitchNews to 3.
                     kitchenNY.kitchNews = 2;
                     GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text21"), SendMessageOptions.DontRequireReceiver);
+                    DescribeObject("police2_text21");
                     // Destroy takes effect at the end of the frame, and the rest of this method
                     // still runs. The colSwitch broadcast below finds kitchNews already at 2, so
                     // it leaves the news collider alone.
@@ -264,8 +191,7 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                AnswerHeldItem();
             }
         }
     }
